When a payment grab gets an IBAN or BIC it cannot use, the value silently vanishes and support cannot tell that from a field that was never supplied. Leave a diagnostic warning in both cases, without exposing bank details. The resulting grab must not change.

When `TryCapture` yields a null `SepaIBAN`, the setter sets `m_sIBAN` to null and does nothing else. The BIC setter likewise ends in a branch that only sets `m_sBIC` to null. Afterwards a misread IBAN looks exactly like an absent one. Callers do test the IBAN for being empty, and at that point the reason is already gone. The setters are the last place that still holds the rejected input, so the warning belongs there and not in the callers.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive and no new dependency. Throwing would be the louder option, but grabbed text is probably unreliable by nature, and callers rely on getting null. The message carries the grab source and the length, never the value, because trace output may end up in files that get passed around. The length is still useful: a truncated scan shows up as a short number. For the BIC I take the length of `sBIC`, the squeezed text that was actually checked. For the IBAN I also give the country code, since the failing branch leaves `m_sCountryCode` alone and an older country can outlive the dropped IBAN.

Suppose a grab with source `SepaQrCode` and no country yet is given the IBAN "DE12 3456", which should fail to parse. Today the field becomes null with no trace. With the change it still becomes null, and the warning reports 9 characters and country code none. A null, empty or blank IBAN stays quiet, because a missing field is normal and would only add noise. An empty squeezed BIC is quiet for the same reason.

A test can attach a trace listener and pin three things: one warning for a bad IBAN and one for a bad BIC, none for blank input, and no rejected text in the message. It should also check that the properties still read null. The calls depend on the TRACE symbol, so whether release builds define it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Galvira.Sepa;
 using Galvira.Swift;
 using Galvira.VisionML.Banking;
@@ -175,6 +176,14 @@
 				if (aIBAN.IsNull)
 				{
 					m_sIBAN = null;
+					// A missing IBAN is normal; only a value that gets lost is worth a warning.
+					if (!String.IsNullOrWhiteSpace(value))
+					{
+						// Account data must not reach the trace output, so only the length is given.
+						Trace.TraceWarning(
+							"PaymtGrab ({0}): IBAN of {1} characters could not be parsed and was dropped; country code stays {2}.",
+							m_nSource, value.Length, m_sCountryCode ?? "none");
+					}
 				}
 				else
 				{
@@ -213,6 +222,14 @@
 				else
 				{
 					m_sBIC = null;
+					if (!String.IsNullOrEmpty(sBIC))
+					{
+						// As for the IBAN, the value itself is not traced. The length is that of
+						// the squeezed text, since that is what was validated.
+						Trace.TraceWarning(
+							"PaymtGrab ({0}): BIC of {1} characters is not valid and was dropped.",
+							m_nSource, sBIC.Length);
+					}
 				}
 			}
 		}
